Refreshing the employee's day is harder to follow than it should be, and it can mix two days. The shift text depends on one conditional nested inside another, so its three outcomes have to be untangled. Today's date is also read afresh for the clock status and for each end of the sales range, so a refresh that crosses midnight can show yesterday's shift beside today's tickets. Make the three shift outcomes plain to read, and have every refresh describe a single calendar day. Wording, ticket selection, order and totals should stay as they are.

RefreshAsync takes the signed-in employee, asks for that day's clock status, turns it into ShiftText, then fetches the day's sales and fills TicketsToday, SalesToday and Tickets. The results are right in ordinary use. What bothers me is how the code expresses them: three outcomes packed into a nested conditional, one notion of "today" spelled as three separate clock reads, and an await wrapped in parentheses so a query can hang off it. Only the clock reads can produce a wrong screen, but all of these make one day's load harder to read than it is.

The shift text is the worst to read. The outer test binds clockIn from status?.LoginTime, the inner one binds clockOut from status.LogoutTime, and the not-clocked-in text belonging to the outer test sits last, after both inner results. A switch expression on status with property patterns suits this better. One arm asks for both times, the next for a login time alone, and the discard arm takes the rest. Each outcome then sits beside the condition that produces it.

The order of the arms matters. The login-only pattern also matches a finished shift, so the arm needing both times has to come first. A property pattern never matches null, so a missing status drops to the discard arm, as does a status without a login time, even if it somehow has a logout time. That is what the present conditional does as well, since it never looks at LogoutTime until LoginTime has a value.

With a login at 9:00 AM and a logout at 5:00 PM, the present expression gives "Clocked 9:00 AM – 5:00 PM" under a US English culture, and the first arm gives exactly that string. With the same login and no logout, both forms give "Clocked in since 9:00 AM". The t format specifier stays on both values, so times keep following the current culture, and the literal texts, en dash included, do not change.

The date is the one place where results can differ. DateTime.Today is evaluated once for GetDailyStatusAsync and twice more for GetRangeAsync, and an await sits between the first read and the other two. Suppose a refresh starts just before midnight on 31 March and the status call finishes just after it. Today the shift text describes 31 March, while the sales range runs from 1 April to 2 April, so a full shift can sit beside zero tickets. With one captured date, the status is for 31 March and the range runs from 31 March to 1 April. The two arguments of the range call also can no longer come from different days, which would otherwise stretch the range to two days.

I capture the date after the signed-in check and before IsBusy is set, because only a refresh that really loads needs it. Passing a date in, or injecting a clock, would make midnight easier to test, but it would alter the command or the constructor for a problem that one local solves. This view model is registered as a transient service and the dashboard view model exposes it as Profile, so leaving its construction and public surface alone is worth something. A refresh that starts before midnight shows the day on which it started, which I think is the sensible reading, and the next refresh picks up the new date.

For the sales I give the awaited result its own name and apply the filter and ordering to that. The filter still takes this employee's Paid orders only, and the sort is still newest first by CreatedAt. The present code builds a list from the query and then copies it into an ObservableCollection. I would rather build the collection once and take both the count and the sum from it. That belongs in a small private method which sets the three ticket properties together, leaving RefreshAsync to say what is loaded and which orders qualify.

That method is called from inside the same try block, so an exception while the query is enumerated still passes through the finally that clears IsBusy. The properties are still assigned in the order TicketsToday, SalesToday, Tickets, and Tickets still receives a fresh collection instead of having the old one refilled, so the view hears of the change in the same way. With no matching orders the count is 0, the sum is 0 and the collection is empty, as now.

The signed-in check can use the pattern that ClockOutAsync already uses, binding employee in the condition, so both commands open alike. With nobody signed in, the method still sets "Sign in to see your day." and returns before touching the other fields. ClockOutAsync itself keeps its behaviour: it refreshes first and then sets the clock-out message, because a successful refresh blanks StatusMessage. The opening comment should mention the single date, and the comments on the shift text and the tickets need to match the new shape.

Tests should pin the three shift texts under a fixed culture, plus the null status and the status lacking a login time. For the date, a fake repository can record its arguments: the start of the sales range should equal the date given to GetDailyStatusAsync, and the end should be exactly one day later. Forcing a real midnight crossing would need control of the clock, so I would not attempt that here. A mixed set of orders, with another employee's and unpaid ones among them, should confirm that the count, the sum and the newest-first list agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in employee's name, role, today's clock state and today's paid tickets into
  * bindable properties, and offers a clock-out from the same screen. RefreshAsync does all the
- * loading and is rerun after a clock-out so the shift text picks up the new logout time.
+ * loading for one calendar day, read from the clock once per run, and is rerun after a clock-out
+ * so the shift text picks up the new logout time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,14 +39,17 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        var employee = _auth.CurrentEmployee;
         // With nobody signed in, the earlier fields stay as they were and only the status message
         // changes.
-        if (employee is null)
+        if (_auth.CurrentEmployee is not { } employee)
         {
             StatusMessage = "Sign in to see your day.";
             return;
         }
+
+        // The date is read once so that the shift text and the tickets describe the same day, even
+        // when a refresh runs across midnight.
+        var today = DateTime.Today;
 
         // The finally block clears IsBusy even when a repository call throws; the exception still
         // propagates.
@@ -54,27 +58,25 @@
         {
             FullName = employee.FullName;
             RoleLabel = EmployeeRoleDisplay.Name(employee.Role);
-            var status = await _employees.GetDailyStatusAsync(employee.Id, DateTime.Today);
-            // Three outcomes: login and logout both present give a range such as "Clocked 9:00 AM
-            // – 5:00 PM"; login only gives "Clocked in since"; no status or no login time gives
-            // the not-clocked-in text. Times use the current culture's short time format.
-            ShiftText = status?.LoginTime is { } clockIn
-                ? status.LogoutTime is { } clockOut
-                    ? $"Clocked {clockIn:t} – {clockOut:t}"
-                    : $"Clocked in since {clockIn:t}"
-                : "Not clocked in today.";
-            // Fetches all sales from midnight today to midnight tomorrow, then keeps this
-            // employee's Paid orders, newest first; refunded, voided or open tickets count toward
-            // neither the number nor the sum.
-            var mine = (await _sales.GetRangeAsync(DateTime.Today, DateTime.Today.AddDays(1)))
+            var status = await _employees.GetDailyStatusAsync(employee.Id, today);
+            // The first arm that fits wins: login and logout both present give a range such as
+            // "Clocked 9:00 AM – 5:00 PM"; login alone gives "Clocked in since"; no status or no
+            // login time falls through to the not-clocked-in text. Times use the current culture's
+            // short time format.
+            ShiftText = status switch
+            {
+                { LoginTime: { } clockIn, LogoutTime: { } clockOut } =>
+                    $"Clocked {clockIn:t} – {clockOut:t}",
+                { LoginTime: { } clockIn } => $"Clocked in since {clockIn:t}",
+                _ => "Not clocked in today."
+            };
+            // Fetches all sales from midnight at the start of the day to the next midnight, then
+            // keeps this employee's Paid orders, newest first; refunded, voided or open tickets
+            // count toward neither the number nor the sum.
+            var daySales = await _sales.GetRangeAsync(today, today.AddDays(1));
+            ShowTickets(daySales
                 .Where(o => o.EmployeeId == employee.Id && o.Status == OrderStatus.Paid)
-                .OrderByDescending(o => o.CreatedAt)
-                .ToList();
-            TicketsToday = mine.Count;
-            SalesToday = mine.Sum(o => o.Total);
-            // A new collection replaces the old one so the Tickets property raises its change to
-            // the view.
-            Tickets = new ObservableCollection<SaleOrder>(mine);
+                .OrderByDescending(o => o.CreatedAt));
             StatusMessage = string.Empty;
         }
         finally
@@ -93,4 +95,14 @@
         await RefreshAsync();
         StatusMessage = message;
     }
+
+    // The count, the sum and the list always come from the same tickets. A new collection replaces
+    // the old one so the Tickets property raises its change to the view.
+    private void ShowTickets(IEnumerable<SaleOrder> paidTickets)
+    {
+        var tickets = new ObservableCollection<SaleOrder>(paidTickets);
+        TicketsToday = tickets.Count;
+        SalesToday = tickets.Sum(o => o.Total);
+        Tickets = tickets;
+    }
 }
